ConvertToInternalData picks an element class by status byte, but the reading of the bytes sits far from that choice. Most cases only assign a shared variable and break, and rely on a build step after the switch. The velocity 0 note on repeats that step itself and returns early, and program change also returns on its own. A reader has to check each case to know whether the final step applies. Please simplify the method so that each status visibly gives its finished element in one place, without the duplicated build-and-return code. Results for every message must stay exactly as they are.

ConvertToInternalData switches on the high nibble of the first byte and currently has two ways of finishing. The cases for 0x80, 0xA0, 0xB0, 0xD0 and 0xE0 store a new element in ret and break, and the ordinary note on and the exclusive message do the same. After the switch, a single BuildFromMIDI call fills ret from data and the method returns it. The other way is an early return from inside the switch, used by the velocity 0 note on, by program change and by an unsupported first byte.

The awkward part is that the two ways are mixed inside one case. For 0x90 with a zero third byte, the code assigns ret, calls BuildFromMIDI on a rewritten message and returns, which is the tail of the method written out again with a different argument. That early return is essential: if it were lost, control would fall through and ret would become a MIDINoteOn built from a velocity it cannot hold. Nothing in the shape of the method makes that obvious, and whoever adds or changes a case has to remember which of the two endings applies.

What the cases really share is small: take a fresh element, let it read some bytes, hand it back. I put that into a private static helper, BuildElement, which takes the element and the bytes. Each case can then be a single return statement, and the velocity 0 case uses the same helper with its rewritten bytes instead of carrying its own copy of the step. With every section returning, the shared ret variable and the code after the switch have no purpose and can go. The default section always returns too, so the compiler accepts the method without a trailing return.

I considered a lookup from status to element type, with instances made by reflection. It would shorten the switch, but velocity 0, program change and the check for exactly 0xF0 would still need their own branches, and the compiler would no longer check the constructors. A generic helper that creates the element itself is also possible, but it would gain little over passing the new object in, and it would hide the constructor call. The switch is already a readable table once each row is complete.

Program change stays as it is. Its comment says MIDIProgram has no BuildFromMIDI of its own, so sending it through the helper would probably leave CH and Program unset, or do something else that I do not want to rely on. It already builds and returns its element in one place, so it fits the new shape: every case ends in a return, and this one fills its fields directly.

Two inputs show that the results hold. For 92 3C 00 the present code makes a MIDINoteOff, builds it from 82 3C 40 and returns early; the new code passes a new MIDINoteOff and the same three bytes 82 3C 40 to BuildElement and returns that element. For 92 3C 50 the present code assigns a MIDINoteOn, leaves the switch and builds it from the unchanged data; the new code builds a MIDINoteOn from the same data directly in the case. In both, the channel nibble 2 and the key 3C are passed on as before.

The edges are equally unaffected. A first byte such as F8 reaches the default section and still gives null, because only F0 passes the comparison there. An empty array still fails on data[0], and a two-byte note on still fails on data[2] before any element is made. The value returned by BuildFromMIDI is ignored today and the helper ignores it as well, which suits a method that deals with one message and does no combining. The helper's parameter is typed NextMIDIData, the same static type as ret, so the call binds to the same method as before.

A test should pin the type and contents for one message of each status from 0x80 to 0xE0, plus an exclusive message starting with F0. The cases most worth having are the pair around velocity, 0 and 1, since only the first turns into a note off with velocity 64, and a program change checked for both channel and program number. A null result for F8 completes the set. The public signature is unchanged, so callers need no adjustment.

@@ -334,27 +334,20 @@
         /// 1つのMIDIメッセージをそのまま表す要素を、ステータスバイトで選んで作ります。結合はしません。
         /// </summary>
         public NextMIDIData ConvertToInternalData(byte[] data) {
-            NextMIDIData ret;
             switch (data[0] & 0xF0) {
                 case 0x80:
-                    ret = new MIDINoteOff();
-                    break;
+                    return BuildElement(new MIDINoteOff(), data);
                 case 0x90:
                     // Velocity 0 is a note off; it becomes one with velocity 64, as MIDIReader
                     // does for files. MIDINoteOn cannot hold velocity 0.
                     if (data[2] == 0) {
-                        ret = new MIDINoteOff();
-                        ret.BuildFromMIDI(new byte[] { (byte)(0x80 | (data[0] & 0x0F)), data[1], 64 });
-                        return ret;
+                        return BuildElement(new MIDINoteOff(), new byte[] { (byte)(0x80 | (data[0] & 0x0F)), data[1], 64 });
                     }
-                    ret = new MIDINoteOn();
-                    break;
+                    return BuildElement(new MIDINoteOn(), data);
                 case 0xA0:
-                    ret = new MIDIPKPress();
-                    break;
+                    return BuildElement(new MIDIPKPress(), data);
                 case 0xB0:
-                    ret = new MIDICC();
-                    break;
+                    return BuildElement(new MIDICC(), data);
                 case 0xC0:
                     // MIDIProgram has no BuildFromMIDI of its own.
                     MIDIProgram program = new MIDIProgram();
@@ -362,20 +355,25 @@
                     program.Program = data[1];
                     return program;
                 case 0xD0:
-                    ret = new MIDICHPress();
-                    break;
+                    return BuildElement(new MIDICHPress(), data);
                 case 0xE0:
-                    ret = new MIDIPitch();
-                    break;
+                    return BuildElement(new MIDIPitch(), data);
                 default:
                     if (data[0] != 0xF0) {
                         return null;
                     }
-                    ret = new MIDIExclusive();
-                    break;
-            }
-            ret.BuildFromMIDI(data);
-            return ret;
+                    return BuildElement(new MIDIExclusive(), data);
+            }
+        }
+
+        /// <summary>
+        /// Lets a new element read the bytes of one message and returns that element.
+        /// The result of BuildFromMIDI (whether the data waits for partner messages) is not used,
+        /// as single-message elements are never combined.
+        /// </summary>
+        private static NextMIDIData BuildElement(NextMIDIData element, byte[] data) {
+            element.BuildFromMIDI(data);
+            return element;
         }
     }
 }
